Contact lines in the prescription preview only recognise a web address that starts with lowercase "http:". An "https:" address is normally shown as "Kontakt:" with its scheme cut off, so the reader gets half an address. Schemes in capitals, such as "TEL:", also miss their proper label. Secure web addresses should be shown as "Web:" with the whole address, and every scheme we already know should be recognised in any letter case. This should hold even where a preceding sibling supplies a label today. Lowercase values that already work must render exactly as before.

The telecom line picks its label from the prefix of one attribute value. It tries tel: and callto:, then fax:, mailto: and http:, and anything else goes to rules based on preceding siblings and finally to a generic "Kontakt:" line. Two kinds of ordinary value drop out of that prefix list although their meaning is clear: secure web addresses, and known schemes written in capitals.

The https: case is the worse one. The web branch tests for the prefix "http:" with the colon included, and the fifth character of an https: value is an s, so the test fails. The comment there says that such a value falls through to the sibling rules or the colon rule. The colon rule keeps only what follows the first colon, so a full secure address ends up starting with "//" under the label "Kontakt:".

The web branch already knows that this is a bad result. Its own comment says that the value is written whole because cutting at the first colon would leave only the part starting with "//". That argument holds just as well for https:, so the cleanest answer is to let both schemes share the branch. Loosening the prefix to "http" without the colon would be shorter, but it would also claim any text that merely begins with those four letters.

The letter case gap has one cause: XsltFunctions.StartsWith compares exactly. URI schemes are case-insensitive by definition, so "TEL:123" means the same as "tel:123". Today the first matches nothing and, if no sibling rule applies, prints as "Kontakt:" followed by 123. The number survives, but the reader is no longer told that it is a phone number.

For the comparison I want a small HasScheme helper that uses StartsWith with OrdinalIgnoreCase. Ordinal matters here: a culture-aware comparison could treat the i in mailto: differently on some machines, and a scheme is not text in any language. Lowercasing the whole value first would also work for the test, but then I would have two strings in play and could print the wrong one, which would alter the case of a mail address.

The attribute is currently read again for every prefix test and once more when a branch prints. Adding https: in that style means one more navigator and one more long conditional expression. I prefer to read the value once at the top into a local and let the prefix branches use it. The read still goes through a navigator from SyncToNavigator, so the parameter is not moved by MoveToAttribute, and a missing attribute still becomes the empty string.

The four prefixed branches also write the same markup: a div, a bold label, a non-breaking space, the value, then another non-breaking space with a newline and indent. Only the label and the value differ. Since I am touching the condition and the value of each of them anyway, I move that markup into WriteContactLine. Each branch then states just what is particular to it, and the web branch can take a second scheme without a copied block.

The order of the writer calls in that helper has to match what the branches do now. The div is opened with WriteStartElementLocalName and its content started before the bold element goes in through the unchecked calls, and the div is closed with WriteEndElement. The trailing text, a non-breaking space followed by a newline and eight spaces, is literal output and must be kept to the character, or values that work today would render differently.

Some inputs make this concrete. "tel:12345678" gives a bold "Telefon:" and 12345678 both before and after. "https:x" today, with no sibling rule in play, gives "Kontakt:" and x; with the change it gives "Web:" and https:x. "FAX:123" goes from "Kontakt:" and 123 to "Fax:" and 123. "HTTP:x" goes from "Kontakt:" and x to "Web:" and HTTP:x, printed in the case it was written.

There is a second visible effect that I accept on purpose. The prefix tests run before the sibling rules, so an https: value or a capitalised scheme that takes its heading from a preceding sibling today will now get the fixed label. That is already how lowercase http: and tel: behave, and treating "TEL:" differently from "tel:" in just that situation would be hard to explain. The summary lists the order of the cases, so it has to mention https: and the letter case.

The edges stay simple. An empty value starts with none of the prefixes, so a missing attribute still reaches the later rules. A value with leading whitespace is not matched, and I leave that alone because trimming is a separate decision. The prefix always includes the colon, so "telefon" is not taken for a phone scheme. An unknown scheme such as sms: still goes past the prefix branches and keeps whatever rendering it has now.

SubstringAfter remains right for the phone, fax and mail branches. It cuts at the first colon, and once HasScheme has matched, the first colon is the one that ends the scheme, whatever its letter case. So "MAILTO:x" prints x after "e-post:" without any extra handling. Cutting by the length of the scheme would give the same text but would force each branch to know which of its prefixes matched, which the shared tel: and callto: branch does not.

Outside this class the effect should be limited to the rendered text. The HTML preview's delivery transformer is built from the type m812htmlv25 itself, so the class name must stay, and the new helpers can be private. The class is partial, so I still have to check that no other part already declares a member called HasScheme or WriteContactLine; the build would reveal a clash at once. The header comment says that each method reads from a navigator, which the helpers do not, so I narrow that sentence.

A test should render one telecom element per scheme and compare the whole div, including the padding. It should cover tel:, callto:, fax:, mailto: and http: in lowercase to pin the present output, then the same schemes in capitals or mixed case, and https: with the scheme kept in the printed value. One more case should place a labelled sibling before an https: value and expect "Web:". Another should give an sms: value and expect the label it has today, so that nobody widens the match by accident.

@@ -2,8 +2,8 @@
  * Renders parts of a prescription document as HTML through the XSLT runtime's output writer. It
  * covers a full html page with inline stylesheets, a section per prescription with its table and
  * dosage heading, a product table header row, and a labelled contact line read from one attribute.
- * Each method reads from the XPathNavigator it is given and writes straight to runtime.Output,
- * closing every element it opens before it returns, so calls can nest inside one another. Several
+ * Rendering methods read from the XPathNavigator they get and write straight to runtime.Output,
+ * closing every element they open before they return, so calls can nest in one another. Several
  * decisions search the whole document from its root rather than below the given node. Child
  * content is passed to separately named methods such as bdl, and names are matched through
  * atomized names and filters fetched from the runtime by index.
@@ -16,94 +16,46 @@
     /// <summary>
     /// Writes one div with a bold label and a value read from the attribute with atomized name 34
     /// of the current node, and the first case that matches returns. Cases are tested in this
-    /// order: the prefixes tel:, callto:, fax:, mailto: and http:, then a label from a preceding
-    /// sibling, then any preceding sibling with the value attribute, and finally a generic
-    /// "Kontakt:" line. A missing attribute is read as the empty string, so it matches no prefix.
+    /// order: the prefixes tel:, callto:, fax:, mailto:, http: and https: in any letter case, then
+    /// a label from a preceding sibling, then any preceding sibling with the value attribute, and
+    /// finally a generic "Kontakt:" line. A missing attribute is read as the empty string, so it
+    /// matches no prefix.
     /// </summary>
     private static void WriteTelecomLine(XmlQueryRuntime runtime, XPathNavigator navigator) {
         XmlQueryOutput output = runtime.Output;
 
         // MoveToAttribute moves the navigator it is called on, so each read goes through the
         // navigator returned by SyncToNavigator rather than the parameter itself.
-        XPathNavigator phoneNavigator = SyncToNavigator(null, navigator);
-        // Prefix tests are case-sensitive: "TEL:123" matches none of them and, unless a sibling
-        // branch applies, ends in the colon fallback as "Kontakt:" followed by 123.
-        bool isPhone = XsltFunctions.StartsWith(!phoneNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : phoneNavigator.Value, "tel:");
-        if (!isPhone) {
-            XPathNavigator calltoNavigator = SyncToNavigator(null, navigator);
-            isPhone = XsltFunctions.StartsWith(!calltoNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : calltoNavigator.Value, "callto:");
-        }
+        XPathNavigator valueNavigator = SyncToNavigator(null, navigator);
+        string value = !valueNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : valueNavigator.Value;
+
+        // Prefix tests ignore letter case: "TEL:123" is a phone number just like "tel:123".
         // tel: and callto: share this branch and both print "Telefon:". SubstringAfter cuts at the
         // first colon, so "tel:12345678" prints 12345678.
-        if (isPhone) {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Telefon:");
-            output.WriteEndElementUnchecked("b");
-            // Non-breaking spaces pad the value on both sides, and the newline and indent that
-            // follow are literal text in the output.
-            output.WriteStringUnchecked("\u00A0");
-            XPathNavigator phoneValueNavigator = SyncToNavigator(null, navigator);
-            output.WriteStringUnchecked(XsltFunctions.SubstringAfter(!phoneValueNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : phoneValueNavigator.Value, ":"));
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+        if (HasScheme(value, "tel:") || HasScheme(value, "callto:")) {
+            WriteContactLine(output, "Telefon:", XsltFunctions.SubstringAfter(value, ":"));
             return;
         }
 
-        XPathNavigator faxNavigator = SyncToNavigator(null, navigator);
         // Same layout as the phone branch: "fax:+4712345678" prints +4712345678 after a bold
         // "Fax:".
-        if (XsltFunctions.StartsWith(!faxNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : faxNavigator.Value, "fax:")) {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Fax:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked("\u00A0");
-            XPathNavigator faxValueNavigator = SyncToNavigator(null, navigator);
-            output.WriteStringUnchecked(XsltFunctions.SubstringAfter(!faxValueNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : faxValueNavigator.Value, ":"));
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+        if (HasScheme(value, "fax:")) {
+            WriteContactLine(output, "Fax:", XsltFunctions.SubstringAfter(value, ":"));
             return;
         }
 
-        XPathNavigator mailNavigator = SyncToNavigator(null, navigator);
         // mailto: values lose only the scheme, so "mailto:x" prints x after a bold "e-post:".
-        if (XsltFunctions.StartsWith(!mailNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : mailNavigator.Value, "mailto:")) {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("e-post:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked("\u00A0");
-            XPathNavigator mailValueNavigator = SyncToNavigator(null, navigator);
-            output.WriteStringUnchecked(XsltFunctions.SubstringAfter(!mailValueNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : mailValueNavigator.Value, ":"));
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+        if (HasScheme(value, "mailto:")) {
+            WriteContactLine(output, "e-post:", XsltFunctions.SubstringAfter(value, ":"));
             return;
         }
 
-        XPathNavigator webNavigator = SyncToNavigator(null, navigator);
-        // Only the exact prefix "http:" matches. A value starting with "https:" does not, and
-        // falls through to the sibling rules or the colon rule below.
-        if (XsltFunctions.StartsWith(!webNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : webNavigator.Value, "http:")) {
-            output.WriteStartElementLocalName("div");
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("b");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Web:");
-            output.WriteEndElementUnchecked("b");
-            output.WriteStringUnchecked("\u00A0");
-            XPathNavigator webValueNavigator = SyncToNavigator(null, navigator);
+        // http: and https: share this branch and both print "Web:". Each prefix includes its
+        // colon, so other text that merely begins with "http" falls through to the rules below.
+        if (HasScheme(value, "http:") || HasScheme(value, "https:")) {
             // Unlike the other prefixed cases, the value is written whole with its scheme, because
             // cutting at the first colon would leave only the part starting with "//".
-            output.WriteStringUnchecked(!webValueNavigator.MoveToAttribute(runtime.GetAtomizedName(34), runtime.GetAtomizedName(1)) ? string.Empty : webValueNavigator.Value);
-            output.WriteStringUnchecked("\u00A0\n        ");
-            output.WriteEndElement();
+            WriteContactLine(output, "Web:", value);
             return;
         }
 
@@ -221,6 +173,34 @@
             output.WriteStringUnchecked("\u00A0\n        ");
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the value starts with the given scheme, which is passed with its colon. URI
+    /// schemes are case-insensitive, so letter case is ignored, and the comparison is ordinal so
+    /// that the result does not depend on the current culture.
+    /// </summary>
+    private static bool HasScheme(string value, string scheme) {
+        return value.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Writes one div with the label in bold followed by the value. The label is written as given,
+    /// so it must include its own colon.
+    /// </summary>
+    private static void WriteContactLine(XmlQueryOutput output, string label, string value) {
+        output.WriteStartElementLocalName("div");
+        output.StartElementContentUnchecked();
+        output.WriteStartElementUnchecked("b");
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(label);
+        output.WriteEndElementUnchecked("b");
+        // Non-breaking spaces pad the value on both sides, and the newline and indent that
+        // follow are literal text in the output.
+        output.WriteStringUnchecked("\u00A0");
+        output.WriteStringUnchecked(value);
+        output.WriteStringUnchecked("\u00A0\n        ");
+        output.WriteEndElement();
     }
 
     /// <summary>
